The tests of the terminal's input box press Backspace only with the <CR> tag at the very end of the text, and once over a selected ordinary character. Shown text and text to send have different lengths as soon as a tag stands before other characters, and nothing checks that they stay in step there. Please cover a caret beside a tag in the middle of a command, selections that include a tag, and several control characters in a row. Also check that a command corrected this way reaches the sensor as corrected, since a wrong backing text sends a wrong command.

The input box keeps two texts: the one the user sees, where a carriage return shows as `<CR>`, and the backing text, where it is a single `\r`. Every edit arrives as a position in the shown text and has to be carried out at a position in the backing text. That translation is the delicate part of the control, and it is what the tests here ought to press on hardest.

At present they press on it lightly. `EditingTheInputKeepsTheTextToSendInStep` shows `VN<CR>`, presses Backspace once and expects `VN`. Later it selects the first character, presses Backspace again and expects `N` as the backing text. In the first case the tag is the last thing in the box; in the second there is no tag left at all.

Neither case can tell a correct translation from a careless one. Suppose the box used the shown position directly as a backing position and clamped it to the length. With `VN<CR>` the caret is at 6 and the backing text has 3 characters, so clamping lands on the `\r` and the right thing disappears by luck. With `VN` and the first character selected, the two positions are equal anyway.

Putting characters after the tag removes that luck. For `VN\rTAR` the shown text is `VN<CR>TAR`, where the tag fills places 2 to 5 and `T` stands at 6. The backing text has six characters. With the caret at 6, right after the tag, Backspace should leave `VNTAR`. The careless box would remove the backing character before position 6, the final `R`, and leave `VN\rTA`. The present checks would accept such a box; a check of this case would not.

Selections have the same weakness. Selecting six shown characters from place 1 covers `N`, the whole tag and `T`, which are three characters of backing text. Backspace over it should leave `VAR`. A box that took start 1 and length 6 unchanged would cut everything after the `V`. So I want the start and the length of a selection each tried with a tag in between, because either can be translated wrongly without the other.

I also want the neighbours of the tag. With the caret at 2, just before it, Backspace should take `N` and leave `V\rTAR`, so the tag must not be mistaken for the thing to delete. With the caret at 7, it should take `T` and leave `VN\rAR`. With the caret at 0 there is nothing to take, and the backing text must come out unchanged. These are the boundaries where an off-by-one would sit.

Six positions with one expected text each are a table, so a theory with inline data suits them better than a longer run of steps in the existing test. There, each step starts from what the previous one left behind, so one failure hides the rest. A fresh box per row makes every row stand alone, and a failing row names its start, its length and the text it wanted. Theories come from the same xunit library as the facts; whether the project's runner treats them alike on threading still has to be checked.

Reading a selection deserves its own table. The existing assertion on `GetSelectedBackingText` expects `VN` at a point where the box holds no tag. In `VN<CR>TAR` I expect places 2 to 5 to give `\r` alone, the first six to give `VN\r`, the last three to give `TAR`, and the six from place 1 to give `N\rT`. The `TAR` row matters most, since its start is shifted by a tag that is not itself selected.

Two control characters in a row are a further case. `VN\r\n` should lose only the line feed on the first Backspace, showing `VN<CR>` with `VN\r` behind it, and the carriage return on the second. I do not move the caret between the presses, so this also pins that the box leaves it where the removed tag was. I expect it does, since a user pressing Backspace twice relies on it, but this is the assertion most likely to teach something. I avoid asserting how a line feed is shown, because these lines only establish `<CR>`.

I leave out selections that cut through a tag, such as only `<C`. Whether the box widens such a selection to the whole tag or ignores it is a design decision, and nothing in these lines settles it. A test that guessed would fix behaviour nobody has chosen.

A Backspace in these tests is a pair of calls, `OnPreviewKeyDown` and then `OnKeyPress`, and the pair is already written out twice. The new cases would repeat it several more times, and forgetting the first half would test something no keyboard does. I put the pair in one private method, `PressBackspace`, carry over the comment that explains the order, and let the existing test use it too. The existing assertions stay as they are.

One limit follows from that order. The handlers run before the box itself acts, so an ordinary character may still be in the shown text when they return. The existing test respects this: it checks `input.Text` after a tag goes, but only the backing text after a plain character goes. The Backspace table therefore checks the backing text alone, while the case of two control characters, where only tags disappear, checks both texts.

Finally, the backing text matters because it is what gets sent, so one case should go all the way to the sensor. I open the terminal for a simulated VN-200, put in `VN\rRRG,1`, place the caret after the tag, press Backspace and click Send. The output should then hold the echo `VNRRG,1` with its line end and an answer starting `$VNRRG,1,VN-200*`. If the carriage return stayed, or another character went instead, the echoed command would not read that way and the wait would not be satisfied.

The Backspace and selection tables never touch the clipboard or a sensor, so they should be quick and free of timing; only the last case waits for an answer. The comment at the top speaks of a single test calling the key handlers, which stops being true, so it has to say that several do and where they put the caret. If one of the new cases fails, I would take that as a fault in the box to be mended there, not as a reason to soften the case.

@@ -1,7 +1,8 @@
 /*
  * Tests the terminal tool and related tools against simulated sensors. Terminal tests put text
  * into the ToSendTextBox, send it, and read the output box. The box keeps a backing text in which
- * a control character shows as a tag such as <CR>; the test calls its key handlers directly. Other
+ * a control character shows as a tag such as <CR>; the tests call its key handlers directly, with the
+ * caret at the end of the text, in the middle of it, or with a selection that covers a tag. Other
  * tests cover the messages shown when no sensor is present, custom commands saved in the settings
  * folder, the CRC calculator and the GPS status pages. Dialogs are either driven through their
  * controls or dismissed, and their texts are checked.
@@ -23,6 +24,13 @@
 {
     public class TerminalTests
     {
+        // As the box sees a Backspace: PreviewKeyDown, then KeyPress before the box acts.
+        private static void PressBackspace(ToSendTextBox input)
+        {
+            TestPrograms.Invoke(input, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.Back));
+            TestPrograms.Invoke(input, "OnKeyPress", new KeyPressEventArgs('\b'));
+        }
+
         [Fact]
         public void ACommandSentFromTheTerminalReachesTheSensorAndItsAnswerIsShownUntilThePageCloses()
         {
@@ -71,9 +79,7 @@
                 // The carriage return shows as <CR>, while the backing text keeps \r.
                 Assert.Equal("VN<CR>", input.Text);
 
-                // As the box sees a Backspace: PreviewKeyDown, then KeyPress before the box acts.
-                TestPrograms.Invoke(input, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.Back));
-                TestPrograms.Invoke(input, "OnKeyPress", new KeyPressEventArgs('\b'));
+                PressBackspace(input);
                 // A single Backspace removes the whole <CR> tag from the shown text and the \r
                 // from the backing text.
                 Assert.Equal("VN", input.Text);
@@ -85,8 +91,7 @@
 
                 // A Backspace over a selection from the first char.
                 input.Select(0, 1);
-                TestPrograms.Invoke(input, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.Back));
-                TestPrograms.Invoke(input, "OnKeyPress", new KeyPressEventArgs('\b'));
+                PressBackspace(input);
                 // Deleting the selected V leaves N as the backing text.
                 Assert.Equal("N", input.GetBackingText());
 
@@ -98,6 +103,68 @@
                 Clipboard.Clear();
                 TestPrograms.Invoke(menu, "MiPasteClick", null, EventArgs.Empty);
                 Assert.Equal("N", input.GetBackingText());
+            }
+        }
+
+        // The text shows as VN<CR>TAR, so the tag takes places 2 to 5 of the shown text.
+        [Theory]
+        [InlineData(0, 0, "VN\rTAR")]
+        [InlineData(2, 0, "V\rTAR")]
+        [InlineData(6, 0, "VNTAR")]
+        [InlineData(7, 0, "VN\rAR")]
+        [InlineData(2, 4, "VNTAR")]
+        [InlineData(1, 6, "VAR")]
+        public void ABackspaceBesideOrOverATagTakesOnlyWhatItCovers(int start, int length, string left)
+        {
+            using (var form = new Form())
+            {
+                var input = new ToSendTextBox();
+                form.Controls.Add(input);
+                form.Show();
+                input.InsertBackingText("VN\rTAR");
+                input.Select(start, length);
+                PressBackspace(input);
+                // Only the backing text is checked: an ordinary character may leave the shown
+                // text only when the box itself acts, after these handlers.
+                Assert.Equal(left, input.GetBackingText());
+            }
+        }
+
+        [Theory]
+        [InlineData(2, 4, "\r")]
+        [InlineData(0, 6, "VN\r")]
+        [InlineData(6, 3, "TAR")]
+        [InlineData(1, 6, "N\rT")]
+        public void ASelectionBesideOrOverATagGivesTheMatchingTextToSend(int start, int length, string selected)
+        {
+            using (var form = new Form())
+            {
+                var input = new ToSendTextBox();
+                form.Controls.Add(input);
+                form.Show();
+                input.InsertBackingText("VN\rTAR");
+                Assert.Equal("VN<CR>TAR", input.Text);
+                input.Select(start, length);
+                Assert.Equal(selected, input.GetSelectedBackingText());
+            }
+        }
+
+        [Fact]
+        public void ControlCharactersInARowGoOneBackspaceAtATime()
+        {
+            using (var form = new Form())
+            {
+                var input = new ToSendTextBox();
+                form.Controls.Add(input);
+                form.Show();
+                input.InsertBackingText("VN\r\n");
+                PressBackspace(input);
+                Assert.Equal("VN<CR>", input.Text);
+                Assert.Equal("VN\r", input.GetBackingText());
+                // The caret is not moved in between, so it must still stand after the <CR>.
+                PressBackspace(input);
+                Assert.Equal("VN", input.Text);
+                Assert.Equal("VN", input.GetBackingText());
             }
         }
 
@@ -116,6 +183,31 @@
                 TestPrograms.Find<ToSendTextBox>(terminal).InsertBackingText("VNTAR");
                 var texts = TestPrograms.DismissingDialogs(() => TestPrograms.All<KryptonButton>(terminal).Single(b => b.Text == "Send").PerformClick());
                 Assert.Contains("Nothing was sent to VN-100 0100000101", Assert.Single(texts));
+            }
+            finally
+            {
+                program.Workspace.Close();
+            }
+        }
+
+        [Fact]
+        public void ACommandIsSentWithoutTheControlCharacterABackspaceTookOut()
+        {
+            var program = TestPrograms.Start();
+            try
+            {
+                var sensor = TestPrograms.Connect(program, "Simulated VN-200");
+                program.DisplayTerminalTool(sensor);
+                var terminal = TestPrograms.All<TerminalView>(program.Workspace).Single();
+                var input = TestPrograms.Find<ToSendTextBox>(terminal);
+                input.InsertBackingText("VN\rRRG,1");
+                // The caret goes right after the tag, in the middle of the command.
+                input.Select("VN<CR>".Length, 0);
+                PressBackspace(input);
+                TestPrograms.All<KryptonButton>(terminal).Single(b => b.Text == "Send").PerformClick();
+
+                var output = TestPrograms.Find<RichTextBoxExtended>(terminal);
+                TestPrograms.WaitFor(() => output.Text.Contains("VNRRG,1\n") && output.Text.Contains("$VNRRG,1,VN-200*"));
             }
             finally
             {
